The investor walks out at exactly the same pace whether the tap event succeeded or failed, so a designer cannot make a disappointed investor storm off or a satisfied one stroll away. Make the pace of the walk out adjustable separately for each outcome. Untouched settings must keep today's pace, the walk in must stay unaffected, and a zero or negative setting must not leave the investor stuck.

The walk computes a per-segment rate as MovementSpeed * SPEED_MULTIPLIER / distance, multiplies it by Time.fixedDeltaTime to get step, and starts t at zero. Despite its name, duration is really the fraction of the segment covered per second. Nothing in that formula looks at the state of the event or its result, so arriving, leaving happy and leaving empty-handed all share one pace. The class has public fields for UserTapEvent and TriggerSpot, but none that influences the speed.

I want two public scales, one per outcome, both defaulting to 1, and a small private method that picks the right one. The alternative is to change MovementSpeed while the investor leaves and put it back afterwards, but that needs a reliable restore and would also touch whatever else reads it. Another is an extra argument on Init, but pace is a tuning value rather than something the character list should have to know. It calls InvestorView.Init with the user's tap event and the trigger spot, and that call stays as it is. Public fields also fit how the class already holds its state, and they can probably be tuned in the inspector, assuming the base view is a Unity component.

Take a segment of length 2 where MovementSpeed * SPEED_MULTIPLIER comes to 1, with a fixed step of 0.02 seconds. Today duration is 0.5 and step is 0.01, so the segment takes about a hundred fixed updates whatever the outcome. With the failure scale at 2 and Amount below RequireAmount during LeaveTransition, duration becomes 1 and step 0.02, roughly fifty updates. With the same setting during ComeTransition, or after a success with its own scale left at 1, the factor is 1 and step remains 0.01.

The awkward input is a scale of zero or below. Zero would make step 0, and a negative value would push t backwards, so the segment would never complete and the investor would be left standing on the path. A Range attribute only constrains the inspector, not code that assigns the field, so the method also applies a floor of 0.1. An event where Amount equals RequireAmount counts as a success, since only a smaller Amount selects the failure scale. Teleport nodes have no walking rate to scale, so they should be indifferent to both settings.

The summary on MovePath says it uses the same stepping as the base walk, which stops being the full truth, so it has to mention the leave scale. A test should pin down four things: default scales give the current step in every state, each scale acts only on its own outcome, ComeTransition ignores both, and a scale of 0 or -1 behaves like 0.1. I would also check by eye whether the walk animation still looks right at the extremes, because only the movement is scaled.

@@ -22,6 +22,15 @@
 		public UserTapEvent UserTapEvent;
 		public IsoSpot TriggerSpot;
 
+		private const float MIN_LEAVE_SPEED_SCALE = 0.1f;
+		private const float MAX_LEAVE_SPEED_SCALE = 5f;
+
+		// Pace of the walk out relative to the normal walk, by outcome; 1 keeps the normal pace.
+		[Range(MIN_LEAVE_SPEED_SCALE, MAX_LEAVE_SPEED_SCALE)]
+		public float SuccessLeaveSpeedScale = 1f;
+		[Range(MIN_LEAVE_SPEED_SCALE, MAX_LEAVE_SPEED_SCALE)]
+		public float FailLeaveSpeedScale = 1f;
+
 		public void Init(UserTapEvent userTapEvent, IsoSpot triggerSpot)
 		{
 			UserTapEvent = userTapEvent;
@@ -113,8 +122,26 @@
 
 		}
 		/// <summary>
-		/// Uses the same stepping as the base walk, plus a check after each interpolated arrival;
-		/// teleport nodes never trigger it.
+		/// Factor on the walking pace: the scale matching the outcome while the investor leaves,
+		/// and 1 in any other state.
+		/// </summary>
+		private float GetPathSpeedScale()
+		{
+			if(UserTapEvent.ActionType != "LeaveTransition")
+			{
+				return 1f;
+			}
+
+			float scale = UserTapEvent.Amount < UserTapEvent.RequireAmount ? 
+				FailLeaveSpeedScale : 
+				SuccessLeaveSpeedScale;
+
+			// With a scale of zero or less the walk out would never finish.
+			return Mathf.Max(scale, MIN_LEAVE_SPEED_SCALE);
+		}
+		/// <summary>
+		/// Uses the same stepping as the base walk, with the pace scaled by outcome while leaving,
+		/// plus a check after each interpolated arrival; teleport nodes never trigger it.
 		/// </summary>
 		public override IEnumerator MovePath(List<CharacterPathObject> pathList, Callback callback)
 		{
@@ -149,7 +176,7 @@
 				else
 				{
 					float distance = (node.IsoSpot.Position - prevPosition).magnitude;
-					float duration = MovementSpeed * SPEED_MULTIPLIER / distance;
+					float duration = MovementSpeed * SPEED_MULTIPLIER * GetPathSpeedScale() / distance;
 					float step = duration * Time.fixedDeltaTime;
 					float t = 0f;
 
